When the player loses health or energy, the HUD greys out the part of the bar that was just lost, so the size of the loss is easy to read. The stamina bar is also drawn at a display value, but it gives no such cue. While that value is above the real one, the bar simply looks fuller than it is. Stamina should show recent losses the way energy does, including staying quiet when the loss is under one pixel. All three bars should follow one shared set of rules, and health and energy should look as they do now.

DrawHealthAndEnergy draws the health, energy and stamina bars from display values: _curDisplayHealth, _curDisplayEnergy and _curDisplayStamina. Each is divided by its maximum, limited to 1 and turned into a pixel width. A bar can therefore be longer than the player's actual reserve. For health and energy, a later section corrects that impression by laying a grey bar over the stretch between the actual value and the display value.

Stamina has the first half of this and not the second. Its bar is drawn from _curDisplayStamina exactly as the others are, yet no code compares that value with _activePlayerEntity.Stamina. The actual stamina only reaches DrawBar as the rawValue argument, while the length comes entirely from the display value. Whenever the two differ, the player sees the higher number with nothing to say so.

Take a maximum of 100, an actual value of 60, a display value of 80 and a bar 200 pixels wide. For health, the present lines draw a white bar 160 pixels wide, then a grey one that starts 120 pixels in and is 41 pixels wide. For stamina, they draw the 160 white pixels and stop, so 60 looks like 80. With the change, stamina gets the same grey bar at 120, also 41 wide.

The cheapest fix would be a third copy of the grey block with stamina names in it. I don't like that, because the copies are how this gap arose. The percent, the limit, the width and the DrawBar call are already written out three times, the loss arithmetic twice, and the two loss versions have drifted apart. One routine that draws a bar together with its loss makes it hard to have one without the other.

So I introduce a private DrawResourceBar that takes the sprite bounds, the start position, the full width and the three numbers: actual, display and maximum. It draws the white bar first and then, if the display value is higher, the grey part. DrawHealthAndEnergy calls it once each for health, energy and stamina. DrawBar itself keeps its signature and its job, since it already copes with both uses.

The drift between the two loss versions has to survive. The health version always draws negWidth + 1 pixels, even if negWidth truncates to 0. The energy version draws only when negWidth is above 0. I keep this as a minLossWidth parameter, with 0 for health and 1 for energy. Quietly merging the two would change one of the existing bars, and nothing here calls for that.

A small case shows the difference. With a maximum of 100, an actual value of 59.75, a display value of 60 and a 200-pixel bar, the loss comes to half a pixel and truncates to 0. Health paints a single grey pixel at 120 both before and after the change, and energy paints nothing both before and after. Stamina takes the energy rule. It probably drains in small steps during play, and a grey pixel flickering at the end of the bar would be noise rather than information.

Timing against the caps needs care. The grey section currently runs after _curDisplayStamina has been cut down to MaxStamina, whereas the new routine draws the loss right after the white bar, ahead of that point. If it used the raw display value, a drop in the maximum could give a grey bar far too long for one frame. The routine therefore limits its own copy of the display value to the maximum before measuring the loss. The fields themselves are left for the existing caps to correct.

I place that limit after the white bar is drawn, not at the top of the routine. The percent keeps its present form, a division followed by a limit at 1, so the white bar's arithmetic matches today's in every case, including an odd maximum. Only the loss measurement depends on the limited copy. With a display value of 120 against a maximum of 100, the white bar is full and the loss is counted from 100.

Drawing the loss with its own bar also means that the grey for health goes down before the energy bar, the battery bar and the alien-energy pips, not after them. This matters only if those pieces overlap on screen. Each has its own start position and they are probably laid out as separate rows, so I expect the same picture, but it is worth a look in the running game with the alien-energy row showing.

Some leftovers go with the old blocks. healthPercent, energyPercent, drawWidth and drawEneryBarWidth exist only to place the grey bars, and the new routine works out that start for itself. The three tick intervals are all 20, and the battery call borrows staminaGradiationInterval, so a single BAR_GRADIATION_INTERVAL constant replaces them and the battery keeps its spacing. The method summary, which speaks of lost health and energy only, has to mention stamina as well.

The battery bar stays out of the shared routine. It has no display value, so there is no loss to show, and its capacity starts at 0 when there is no suitable battery, which would make the routine divide zero by zero. I also notice that its width is computed from MAX_SBAR_WIDTH while DrawBar is handed MAX_BCHARGE_WIDTH. If those constants differ, that is a separate question, and I leave the line alone.

One edge I accept as it stands is a value below zero. The start of the grey part is the rounded-up width of the actual value, so a negative one would begin left of the bar. The health and energy arithmetic already behaves that way, and the player code probably keeps stamina at zero or above, though that should be checked. Another is the extra pixel in the loss width: in the first example the grey ends at 161, one past the white bar. Stamina inherits that so the three bars look alike.

A check should pin the numbers passed to DrawBar for each resource: 160 white and 41 grey starting at 120 for the 60, 80 and 100 case, no grey when the display value equals or is below the actual one, and the half-pixel case where health draws one pixel and the other two draw none. It should also cover a display value above the maximum. The HUD drawing code calls DrawHealthAndEnergy with just the sprite batch, and that call is unaffected.

@@ -251,7 +251,7 @@
 
         /// <summary>
         /// Draws the holder frame, the depleted-battery overlay, the health, energy, stamina and
-        /// battery bars, the grey bars for recently lost health and energy, the alien-energy pips
+        /// battery bars, the grey bars for recently lost health, energy and stamina, the alien-energy pips
         /// with their max bracket, and the required-energy markers. It also clears the per-frame
         /// alien-energy override.
         /// </summary>
@@ -268,10 +268,6 @@
             if (SpaceGame._playerEntity.Equipment.Battery == null || (SpaceGame._playerEntity.Equipment.Battery is NewBattery && (SpaceGame._playerEntity.Equipment.Battery as NewBattery).BatteryCharge <= 0)) 
                 spriteBatch.Draw(NewHUD._texture , NewHUD._healthAndEnergyHolderStart, NewHUD._batteryDepletedOverlayBounds, Color.White * _batteryDepletedAlpha);
             
-            //draw health and energy bars
-            float healthPercent = NewHUD._activePlayerEntity.Health / NewHUD._activePlayerEntity.MaxHealth;
-            float energyPercent = NewHUD._activePlayerEntity.Energy / NewHUD._activePlayerEntity.MaxEnergy;
-
             float rawBatteryChargePercent = 0;
             float batteryCharge = 0;
             float batteryCapacity = 0;
@@ -285,47 +281,19 @@
                 rawBatteryChargePercent = battery.BatteryCharge / battery.BatteryCapacity;
             }
 
-            int drawWidth = (int)Math.Ceiling(healthPercent * MAX_HBAR_WIDTH);
-            int drawEneryBarWidth = (int)Math.Ceiling(energyPercent * MAX_EBAR_WIDTH);
-
             // Display health is capped to MaxHealth before it is used. This keeps the percent from
             // exceeding 1 after MaxHealth drops.
             if (_curDisplayHealth > _activePlayerEntity.MaxHealth)
                 _curDisplayHealth = _activePlayerEntity.MaxHealth;
 
-            //health bar
-            var displayHealthPercent = _curDisplayHealth / _activePlayerEntity.MaxHealth; //this only shows damage taken. 
-            if (displayHealthPercent > 1f)
-                displayHealthPercent = 1f;
-
-            var displayHealthWidth = (int)Math.Ceiling(displayHealthPercent * MAX_HBAR_WIDTH);
-
-
-            var healthGradiationInterval = 20;
-            // The health bar length follows _curDisplayHealth, but its tick count comes from the
-            // real MaxHealth. At an interval of 20, a MaxHealth of 100 gives 5 ticks.
-            DrawBar(spriteBatch, _healthBarMiddleBounds, _healthBarEndBounds, _healthStart, displayHealthPercent, displayHealthWidth, MAX_HBAR_WIDTH, Color.White, 
-                (int)_activePlayerEntity.Health, (int)_activePlayerEntity.MaxHealth, true, healthGradiationInterval, _healthBarGradientSpecularBounds);
-
-            var displayEnergyPercent = _curDisplayEnergy / _activePlayerEntity.MaxEnergy; 
-            if (displayEnergyPercent > 1f)
-                displayEnergyPercent = 1f;
-
-            var displayEnergyWidth = (int)Math.Ceiling(displayEnergyPercent * MAX_EBAR_WIDTH);
-
-            var energyGradiationInterval = 20;
-            DrawBar(spriteBatch, _energyBarMiddleBounds, _energyBarEndBounds, _energyStart, displayEnergyPercent, displayEnergyWidth, MAX_EBAR_WIDTH, Color.White, 
-                (int)_activePlayerEntity.Energy, (int)_activePlayerEntity.MaxEnergy, true, energyGradiationInterval, _energyBarGradientSpecularBounds);
-            
-            var displayStaminaPercent = _curDisplayStamina / _activePlayerEntity.MaxStamina; 
-            if (displayStaminaPercent > 1f)
-                displayStaminaPercent = 1f;
-
-            var displayStaminaWidth = (int)Math.Ceiling(displayStaminaPercent * MAX_SBAR_WIDTH);
-
-            var staminaGradiationInterval = 20;
-            DrawBar(spriteBatch, _staminaBarMiddleBounds, _staminaBarEndBounds, _staminaStart, displayStaminaPercent, displayStaminaWidth, MAX_SBAR_WIDTH, Color.White, 
-                (int)_activePlayerEntity.Stamina, (int)_activePlayerEntity.MaxStamina, true, staminaGradiationInterval, _staminaBarGradientSpecularBounds);
+            // A health loss too small for a whole pixel still shows one grey pixel. Energy and
+            // stamina show no grey until the loss fills at least one pixel.
+            DrawResourceBar(spriteBatch, _healthBarMiddleBounds, _healthBarEndBounds, _healthBarGradientSpecularBounds, _healthStart, MAX_HBAR_WIDTH,
+                _activePlayerEntity.Health, _curDisplayHealth, _activePlayerEntity.MaxHealth, 0);
+            DrawResourceBar(spriteBatch, _energyBarMiddleBounds, _energyBarEndBounds, _energyBarGradientSpecularBounds, _energyStart, MAX_EBAR_WIDTH,
+                _activePlayerEntity.Energy, _curDisplayEnergy, _activePlayerEntity.MaxEnergy, 1);
+            DrawResourceBar(spriteBatch, _staminaBarMiddleBounds, _staminaBarEndBounds, _staminaBarGradientSpecularBounds, _staminaStart, MAX_SBAR_WIDTH,
+                _activePlayerEntity.Stamina, _curDisplayStamina, _activePlayerEntity.MaxStamina, 1);
 
             //draw battery charge
             var posBatteryChargePercent = 0f;
@@ -337,7 +305,7 @@
             var batteryChargeWidth = (int)Math.Ceiling(posBatteryChargePercent * MAX_SBAR_WIDTH);
 
             DrawBar(spriteBatch, _batteryChargeBarMiddleBounds, _batteryChargeBarEndBounds, _batteryChargeStart, posBatteryChargePercent, batteryChargeWidth, MAX_BCHARGE_WIDTH, Color.White,
-                (int)batteryCharge, (int)batteryCapacity, true, staminaGradiationInterval, _batteryChargeBarGradientSpecularBounds);
+                (int)batteryCharge, (int)batteryCapacity, true, BAR_GRADIATION_INTERVAL, _batteryChargeBarGradientSpecularBounds);
 
             //draw alien energy
             if (NewHUD.drawAlienEnergy)
@@ -362,35 +330,6 @@
 
             if (_curDisplayStamina > _activePlayerEntity.MaxStamina)
                 _curDisplayStamina = _activePlayerEntity.MaxStamina;
-
-            // When display health still exceeds actual health, a grey bar covers the lost part.
-            // For example, with MaxHealth 100, Health 60, display 80 and a 200-pixel bar, it
-            // starts 120 pixels in and is 41 pixels wide.
-            if (_curDisplayHealth > _activePlayerEntity.Health)
-            { //draw negative health numbers
-                var maxDisplayHealth = _curDisplayHealth;
-                var dif = (maxDisplayHealth - _activePlayerEntity.Health) / _activePlayerEntity.MaxHealth * MAX_HBAR_WIDTH;
-                var negWidth = (int)dif;
-                var negStartX = (int)(_healthStart.X + drawWidth);
-                // Passing amountPercent 0 and gradiated false makes DrawBar draw only the tinted
-                // middle and end, with no tick marks.
-                DrawBar(spriteBatch, _healthBarMiddleBounds, _healthBarEndBounds, new Vector2(negStartX, _healthStart.Y), 0, negWidth + 1, MAX_HBAR_WIDTH, Color.Gray, 
-                    (int)_activePlayerEntity.Health, (int)_activePlayerEntity.MaxHealth, false, healthGradiationInterval, _healthBarGradientSpecularBounds);
-            }
-
-            if (_curDisplayEnergy > _activePlayerEntity.Energy)
-            {
-                //draw negative energy numbers
-                var maxDisplayEnergy = _curDisplayEnergy;
-                var dif = (maxDisplayEnergy - _activePlayerEntity.Energy) / _activePlayerEntity.MaxEnergy * MAX_EBAR_WIDTH;
-                var negWidth = (int)dif;
-                var negStartX = (int)(_energyStart.X + drawEneryBarWidth);
-                // The energy loss bar is skipped when the difference truncates to 0 pixels, unlike
-                // the health version.
-                if (negWidth > 0)
-                    DrawBar(spriteBatch, _energyBarMiddleBounds, _energyBarEndBounds, new Vector2(negStartX, _energyStart.Y), 0, negWidth + 1, MAX_EBAR_WIDTH, Color.Gray, 
-                        (int)_activePlayerEntity.Energy, (int)_activePlayerEntity.MaxEnergy, false,energyGradiationInterval, _energyBarGradientSpecularBounds);
-            }
 
             // This width is used as the horizontal scale of the middle piece of the bracket under
             // the pips, so the bracket grows with MaxAlienEnergy.
@@ -480,6 +419,43 @@
                 spriteBatch.Draw(_texture, _stomachSpriteStart + new Vector2(0, rawStomachBarHeight - filledPixels) + curOffset,
                     new Rectangle(_stomachBarSprite.X, _stomachBarSprite.Y + _stomachBarSprite.Height - filledPixels,
                         _stomachBarSprite.Width, filledPixels), Color.White * _fullnessOpacity);
+            }
+        }
+
+        // Units of a bar's maximum value between two tick marks.
+        private const int BAR_GRADIATION_INTERVAL = 20;
+
+        /// <summary>
+        /// Draws one player bar at the length of its display value, then covers the part above the
+        /// actual value with a grey bar. The grey bar is left out when the loss truncates to fewer
+        /// than minLossWidth pixels.
+        /// </summary>
+        private static void DrawResourceBar(SpriteBatch spriteBatch, Rectangle middleBounds, Rectangle endBounds, Rectangle gradientBounds, Vector2 start, int maxWidth, float value, float displayValue, float maxValue, int minLossWidth)
+        {
+            var displayPercent = displayValue / maxValue;
+            if (displayPercent > 1f)
+                displayPercent = 1f;
+
+            // The length follows the display value, but the tick count comes from the real
+            // maximum. At an interval of 20, a maximum of 100 gives 5 ticks.
+            var displayWidth = (int)Math.Ceiling(displayPercent * maxWidth);
+            DrawBar(spriteBatch, middleBounds, endBounds, start, displayPercent, displayWidth, maxWidth, Color.White,
+                (int)value, (int)maxValue, true, BAR_GRADIATION_INTERVAL, gradientBounds);
+
+            // The loss is never measured from above the maximum, even if the display value has not
+            // been capped yet this frame.
+            displayValue = Math.Min(displayValue, maxValue);
+            if (displayValue > value)
+            {
+                // For example, with a maximum of 100, a value of 60, a display value of 80 and a
+                // 200-pixel bar, the grey part starts 120 pixels in and is 41 pixels wide.
+                var lossWidth = (int)((displayValue - value) / maxValue * maxWidth);
+                var filledWidth = (int)Math.Ceiling(value / maxValue * maxWidth);
+                // Passing amountPercent 0 and gradiated false makes DrawBar draw only the tinted
+                // middle and end, with no tick marks.
+                if (lossWidth >= minLossWidth)
+                    DrawBar(spriteBatch, middleBounds, endBounds, new Vector2((int)(start.X + filledWidth), start.Y), 0, lossWidth + 1, maxWidth, Color.Gray,
+                        (int)value, (int)maxValue, false, BAR_GRADIATION_INTERVAL, gradientBounds);
             }
         }
 
